The six truth-table operations that insert a row, insert a column or move a column (AddRowBeforeWithEvents through MoveColumnToLeftWithEvents) each carry their own copy of the same routine: session id check, event capture, loading the rule, sending the move notification and returning the collected events. Only the table operation itself differs. A fix to the order or the notification has to be repeated six times, and a missed copy would go unnoticed. Please state that routine once, so each operation shows only what is specific to it. Signatures, exceptions, event order and returned data must stay as they are.

The six methods in the 6.2 region all do the same thing around one differing call. Each rejects a null or empty ruleSessionId with ArgumentNullException, opens a ThreadEventSink, fetches the rule with GetFlowFromSession(ruleSessionId, true), asks TruthTableHelper for a change, sends a move notification for one step, and returns eventSink.GetEvents(ruleSessionId). When I read them side by side, the part that tells AddRowBeforeWithEvents from AddRowAfterWithEvents is a single line in the middle.

That matters because the order of those steps carries meaning. The sink has to be open before the rule is touched, the notification has to go out while the sink is still open, and the events have to be read before the using block ends. Among the six, the comments that explain this stand only in AddRowBeforeWithEvents, so someone changing MoveColumnToLeftWithEvents gets no hint there that the order is deliberate. With six copies, one of them can drift and the result is simply a response with an event missing.

What really varies is small: given the loaded rule, make the change and say which step the notification should name. That is a function from Rule to RuleStep. So I want one private method, ChangeLayoutWithEvents, which takes the session id and a System.Func<Rule, RuleStep>, owns the fixed routine, and calls the function at the point where the TruthTableHelper call stands today. Each public method then becomes one return statement with a lambda.

I considered a narrower helper that only opens the sink, runs an action and returns the events. It would leave the id check, the rule loading and the SendEvent call repeated in all six places, which is most of the duplication. Going the other way, a single method with an enum for row or column and before or after would gather the six operations into a switch and make each one harder to read. The delegate sits between the two: the fixed part is written once, and the varying part stays in the method whose name describes it.

The two row methods are the simplest case, since TruthTableHelper.AddRowBefore and AddRowAfter already hand back the new RuleStep. Their lambdas are just those calls. The remark that only the session id is checked, and that resolving the row id is left to TruthTableHelper, is still true, so I keep it in AddRowBeforeWithEvents in slightly shorter form.

The column inserts return a List<RuleStep>, and only the first element is named in the notification. I keep that choice in the lambda by calling First() on the helper's result. If the list is empty, First() throws InvalidOperationException after the column call and before anything is sent, and it does so inside the using block, so the sink is disposed either way. That matches the present behaviour, and the comment describing it stays beside the call, reworded so that it says which helper returns the list.

The column moves need a little more care. Today rule.GetStepById(headerStepId) is evaluated as an argument of the notification, which means after MoveColumnToRight or MoveColumnToLeft has run. The lambda therefore has two statements: move first, then return the looked-up step. Looking the step up before the move would probably give the same object, but the summary on the right-hand move says the lookup happens again afterwards, and I see no reason to weaken that. The lambda type also requires GetStepById to give a RuleStep; that is probably so for a Rule, and the compiler settles it at once.

The exception contract depends on a name. The check throws ArgumentNullException with nameof(ruleSessionId), so the shared method's parameter has to be called ruleSessionId too, otherwise ParamName would change for callers. The check also has to come first, before the sink is opened, as it does now. Since each public method does nothing before handing over except create a lambda, a bad id is still refused before any other work.

Take AddRowBeforeWithEvents with ruleSessionId "" and beforeRowId "r2". At present IsNullOrEmpty is true and the method throws ArgumentNullException with ParamName "ruleSessionId", without opening a sink. Afterwards the lambda is created but never called, ChangeLayoutWithEvents makes the same test on the same value, and the same exception with the same ParamName comes out. Only the stack trace gains a frame.

Now take MoveColumnToRightWithEvents with ruleSessionId "s1" and headerStepId "h3". At present the sink opens, the rule for "s1" is loaded, the column of "h3" moves right, step "h3" is looked up, the notification for it is sent to "s1", and the events for "s1" are returned. Under the new lines the sequence is identical: the sink opens, the rule is loaded, change(rule) performs the move and returns step "h3", SendEvent goes to "s1", and GetEvents("s1") is read before the sink is disposed.

The sink belongs to a thread, judging by its name, so it is important that the delegate runs synchronously. It does: change(rule) is a plain call inside the using block, with no task and no deferred enumeration. First() forces its result immediately as well, so nothing lazy escapes the block. Events raised by the table operation are thus captured exactly where they are captured now.

I make the shared method private and leave all six public signatures alone, so ITruthTableEditService and anything calling through it need no attention. The userContext parameter is unused in these six bodies today and stays unused, and I do not pass it along, since the shared method would have nothing to do with it. I write System.Func with its namespace because the code here already writes System.ArgumentNullException that way, which avoids a new import.

One import does become redundant. List<RuleStep> is named only in the two column inserts, as the declared type of a local, and with First() chained directly onto the call that type name disappears. So System.Collections.Generic can go, while System.Linq stays because First() still needs it. The explanatory comments about sending inside the using block and about disposal after GetEvents move into the shared method, where they now cover all six operations.

A test should pin the contract per operation. For each of the six, a null and an empty session id should give ArgumentNullException with ParamName "ruleSessionId". With a real edit session, each should return events that include the move notification for the expected step: the new row, the first step of the new column, or the moved header step. For the moves I would also check the column position in the rule, since swapping left and right in a lambda is the one mistake this restructuring makes easy.

@@ -8,7 +8,6 @@
  * edit context to SequentialService. CompleteSequenceEditingSession later saves such a session and
  * refreshes the anchor mappings.
  */
-using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.Service.Debugging.Samples;
 using TorveNor.Design.Flow.Service.Edit;
@@ -243,8 +242,67 @@
 
         public DataPair[] AddRowBeforeWithEvents(AbstractUserContext userContext, string ruleSessionId, string beforeRowId)
         {
-            // Only the session id is checked here; resolving the row id is left to
-            // TruthTableHelper.
+            // Only the session id is checked; resolving the row id is left to TruthTableHelper.
+            return ChangeLayoutWithEvents(ruleSessionId, rule => TruthTableHelper.AddRowBefore(rule, beforeRowId));
+        }
+
+        /// <summary>
+        /// Mirror of AddRowBeforeWithEvents, inserting the row after afterRowId.
+        /// </summary>
+        public DataPair[] AddRowAfterWithEvents(AbstractUserContext userContext, string ruleSessionId, string afterRowId)
+        {
+            return ChangeLayoutWithEvents(ruleSessionId, rule => TruthTableHelper.AddRowAfter(rule, afterRowId));
+        }
+
+        public DataPair[] AddColumnBeforeWithEvents(AbstractUserContext userContext, string ruleSessionId, string beforeHeaderStepId)
+        {
+            // TruthTableHelper returns a list of new steps, and only the first one is named in the
+            // notification; an empty list would make First throw InvalidOperationException.
+            return ChangeLayoutWithEvents(ruleSessionId, rule => TruthTableHelper.AddColumnBefore(rule, beforeHeaderStepId).First());
+        }
+
+        /// <summary>
+        /// Mirror of AddColumnBeforeWithEvents, inserting after the given header step.
+        /// </summary>
+        public DataPair[] AddColumnAfterWithEvents(AbstractUserContext userContext, string ruleSessionId, string afterHeaderStepId)
+        {
+            return ChangeLayoutWithEvents(ruleSessionId, rule => TruthTableHelper.AddColumnAfter(rule, afterHeaderStepId).First());
+        }
+
+        /// <summary>
+        /// The column is identified by its header step, which is looked up again after the move to
+        /// build the notification.
+        /// </summary>
+        public DataPair[] MoveColumnToRightWithEvents(AbstractUserContext userContext, string ruleSessionId, string headerStepId)
+        {
+            return ChangeLayoutWithEvents(ruleSessionId, rule =>
+            {
+                TruthTableHelper.MoveColumnToRight(rule, headerStepId);
+
+                return rule.GetStepById(headerStepId);
+            });
+        }
+
+        /// <summary>
+        /// Mirror of MoveColumnToRightWithEvents, moving the column the other way.
+        /// </summary>
+        public DataPair[] MoveColumnToLeftWithEvents(AbstractUserContext userContext, string ruleSessionId, string headerStepId)
+        {
+            return ChangeLayoutWithEvents(ruleSessionId, rule =>
+            {
+                TruthTableHelper.MoveColumnToLeft(rule, headerStepId);
+
+                return rule.GetStepById(headerStepId);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the row and column edits above: runs the change on the rule held by the edit
+        /// session, sends a move notification for the step the change returns, and returns the
+        /// events collected for the session.
+        /// </summary>
+        private DataPair[] ChangeLayoutWithEvents(string ruleSessionId, System.Func<Rule, RuleStep> change)
+        {
             if (string.IsNullOrEmpty(ruleSessionId))
                 throw new System.ArgumentNullException(nameof(ruleSessionId));
 
@@ -252,11 +310,11 @@
             {
                 Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
 
-                RuleStep newStep = TruthTableHelper.AddRowBefore(rule, beforeRowId);
-
-                // The move notification for the new row is sent inside the using block, so the
-                // sink can collect it together with the events of the edit.
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, newStep));
+                RuleStep changedStep = change(rule);
+
+                // The move notification is sent inside the using block, so the sink can collect it
+                // together with the events of the edit.
+                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, changedStep));
 
                 // Returning from inside the using block still disposes the sink, and only after
                 // GetEvents has run.
@@ -264,106 +322,6 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of AddRowBeforeWithEvents, inserting the row after afterRowId.
-        /// </summary>
-        public DataPair[] AddRowAfterWithEvents(AbstractUserContext userContext, string ruleSessionId, string afterRowId)
-        {
-            if (string.IsNullOrEmpty(ruleSessionId))
-                throw new System.ArgumentNullException(nameof(ruleSessionId));
-
-            using (ThreadEventSink eventSink = ClientEventsService.GetThreadEventSink())
-            {
-                Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-
-                RuleStep newStep = TruthTableHelper.AddRowAfter(rule, afterRowId);
-
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, newStep));
-
-                return eventSink.GetEvents(ruleSessionId);
-            }
-        }
-
-        public DataPair[] AddColumnBeforeWithEvents(AbstractUserContext userContext, string ruleSessionId, string beforeHeaderStepId)
-        {
-            if (string.IsNullOrEmpty(ruleSessionId))
-                throw new System.ArgumentNullException(nameof(ruleSessionId));
-
-            using (ThreadEventSink eventSink = ClientEventsService.GetThreadEventSink())
-            {
-                Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-
-                // The helper returns a list of new steps, and only the first one is named in the
-                // notification; an empty list would make First throw InvalidOperationException.
-                List<RuleStep> newSteps = TruthTableHelper.AddColumnBefore(rule, beforeHeaderStepId);
-
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, newSteps.First()));
-
-                return eventSink.GetEvents(ruleSessionId);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddColumnBeforeWithEvents, inserting after the given header step.
-        /// </summary>
-        public DataPair[] AddColumnAfterWithEvents(AbstractUserContext userContext, string ruleSessionId, string afterHeaderStepId)
-        {
-            if (string.IsNullOrEmpty(ruleSessionId))
-                throw new System.ArgumentNullException(nameof(ruleSessionId));
-
-            using (ThreadEventSink eventSink = ClientEventsService.GetThreadEventSink())
-            {
-                Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-
-                List<RuleStep> newSteps = TruthTableHelper.AddColumnAfter(rule, afterHeaderStepId);
-
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, newSteps.First()));
-
-                return eventSink.GetEvents(ruleSessionId);
-            }
-        }
-
-        /// <summary>
-        /// The column is identified by its header step, which is looked up again after the move to
-        /// build the notification.
-        /// </summary>
-        public DataPair[] MoveColumnToRightWithEvents(AbstractUserContext userContext, string ruleSessionId, string headerStepId)
-        {
-            if (string.IsNullOrEmpty(ruleSessionId))
-                throw new System.ArgumentNullException(nameof(ruleSessionId));
-
-            using (ThreadEventSink eventSink = ClientEventsService.GetThreadEventSink())
-            {
-                Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-
-                TruthTableHelper.MoveColumnToRight(rule, headerStepId);
-
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, rule.GetStepById(headerStepId)));
-
-                return eventSink.GetEvents(ruleSessionId);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveColumnToRightWithEvents, moving the column the other way.
-        /// </summary>
-        public DataPair[] MoveColumnToLeftWithEvents(AbstractUserContext userContext, string ruleSessionId, string headerStepId)
-        {
-            if (string.IsNullOrEmpty(ruleSessionId))
-                throw new System.ArgumentNullException(nameof(ruleSessionId));
-
-            using (ThreadEventSink eventSink = ClientEventsService.GetThreadEventSink())
-            {
-                Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-
-                TruthTableHelper.MoveColumnToLeft(rule, headerStepId);
-
-                ClientEventsService.SendEvent(ruleSessionId, RuleServiceStepNotification.CreateMoveStepNotification(rule, rule.GetStepById(headerStepId)));
-
-                return eventSink.GetEvents(ruleSessionId);
-            }
-        }
-
         #endregion
     }
 }
